Picked polylines are always drawn open, so someone outlining an area in the image never sees the side that completes it. Add an option, off by default, that draws polylines of three or more points as closed outlines, including one still being picked.

The paint code joins point j to point j + 1 only while j + 1 is below lineTemp.Count. The last point therefore never connects to anything after it, and nothing leads back to the first. That is right for a path or a profile, but when the picks go round a region the outline stays open between its two ends, and the user has to imagine the missing side or click near the start again, which rarely lands on exactly the same coordinates.

I want the closing side to be a matter of drawing only. Appending a copy of the first point to the list would also close the shape on screen, but it would put a pick in the data that nobody made, and any further click would then continue from that copy. Drawing one extra segment after the loop leaves the list as it is, so the option can be switched on and off freely. It is a public boolean, ClosePolylines, that starts as false, so hosts that never set it keep the open lines. Its setter invalidates with true so that child controls repaint as well; the drawing probably happens in a child picture box, where invalidating the control alone might not be enough.

With points (0,0), (10,0) and (10,10), the loop draws two segments, ending at (10,10). With the option on, a third red segment runs from (10,10) back to (0,0). With only (0,0) and (10,0), the return segment would retrace the one already there, so I require more than two points and the result stays a single line.

The condition looks only at the point count, so a polyline still being picked is closed too, and its closing side moves as points arrive. I think that works as a useful preview of the region. A check should pin down three points with the option off and on, two points with it on, and that toggling it leaves the number of stored points unchanged.

@@ -124,6 +124,20 @@
             set
             {
                 drawPoint = value;
+            }
+        }
+
+        private bool closePolylines;
+        /// <summary>
+        /// When true, polylines of three or more points are drawn with a segment back to the start.
+        /// </summary>
+        public bool ClosePolylines
+        {
+            get { return closePolylines; }
+            set
+            {
+                closePolylines = value;
+                this.Invalidate(true);
             }
         }
 
@@ -382,6 +396,13 @@
                                    new Point(((Point)lineTemp[j + 1]).X, ((Point)lineTemp[j + 1]).Y));
                                }
                            }
+
+                           // With two points the closing segment would only retrace the existing one.
+                           if (closePolylines && lineTemp.Count > 2)
+                           {
+                               e.Graphics.DrawLine(new Pen(Color.Red, 1), (Point)lineTemp[lineTemp.Count - 1],
+                               (Point)lineTemp[0]);
+                           }
                        }
                    }
                }
